The redraw checks on the window's prompts pass too easily. They take one reading of a paint counter, act, render a frame and ask whether the counter grew. A view that repaints on every frame, with nothing happening, would satisfy them all. The text typed as part of an action can also account for the growth by itself.

The checks should hold only when the action caused the redraw, and an idle window should be shown to stay idle. Typing should be covered step by step, erasing should be covered, and so should several LINE segments in a row. No existing check may be lost.

The redraw checks share one shape: read the view's Frames or SyncRenders, do something, call WindowFixTests.Frame, and assert that the counter is larger. That proves a redraw happened. It does not prove that the action caused it, and the cause is what these tests are named after.

The gap is easy to see with numbers. Suppose a regression makes the view invalidate itself every time it paints. In the LINE prompt test Frames might stand at 5 when it is read. Answering with 0,0 and rendering takes it to 6, and 6 > 5 passes even if the prompt's own redraw has been removed. The fault that wastes the most painting is therefore the one that hides every missing redraw.

A second weakness sits in the same test. The counter is read before 0,0 is put into the command box, and the next frame is rendered only after Enter. The test for typed text expects typing alone to move Frames. So the growth credited to answering the prompt could come entirely from the text assignment, and the comment saying that any later growth comes from answering the prompt claims more than the code supports.

What I need is a trustworthy starting count. I add a small private helper, Settled, that takes a way to read a counter, renders frames until one of them leaves the count unchanged, and returns that count. If ten frames in a row each move it, the helper fails with a message. With the self-invalidating view above, the readings go 5, 6, 7 and on to 15, and the test stops there without ever reaching the weak comparison.

I considered rendering exactly one extra frame and requiring equality straight away. That is stricter, but it would probably be brittle: a layout pass or a late invalidation may legitimately need another frame after the window opens or a command starts. Allowing a few frames tolerates that and still rejects a view that never rests. Ten is a generous bound, not a measured one.

The helper takes a Func<int> because the tests watch two different counters, and both are already stored in int variables. It also means the helper needs no knowledge of the window's type, which these lines only ever hold in var. A version taking the view and a flag for which counter to use would be clumsier and would put a type name into this class for no gain.

In the LINE prompt test I put 0,0 into the box first, settle, and only then press Enter. Whatever typing causes is already in the baseline. Enter probably also clears the box, so part of the redraw may still come from that. The check is narrower than before but does not isolate the prompt text completely, and the StartsWith assertion on the prompt remains beside it.

The typed-text test assigns the whole string once, so it covers a single change from nothing to LIN or to Hello world. A user sees the text grow a letter at a time, and a redraw that happens only when text first appears would pass today. I step through the first letter, the first two and the whole string: L, LI, LIN for the tip, and H, He, Hello world for TEXT. Each step settles first, then checks both the stored text and the growth of Frames.

The end of that loop has a gap of its own. After Escape or Enter, the test checks that DynText or LiveText is empty, but not that anything was painted. A tip whose text is cleared without a redraw would stay on screen and still pass. I keep the emptiness check directly after the key, where it stands now, then render and require Frames to have grown from a settled count.

An idle window also deserves a test of its own, since Settled only needs one quiet frame. The new case enters LINE, 0,0 and 200,0, and after each answer waits for both counters to rest, renders five more frames and requires both to be exactly where they were. That covers a waiting prompt before and after the first point, and after a segment exists. A blinking caret in the command box should not matter, because it probably repaints only the box and not the view; that still has to be confirmed by running it.

For the erase test, Frames would be the wrong counter, because the command box alone can move it. SyncRenders is the one the LINE test uses to show that a placed segment is drawn, so I use it for the opposite case: the erased line has to leave the drawing. I type ERASE, settle, press Enter, and after the existing check that the document is empty I render and require growth. I am assuming that erasing one line goes through the same kind of render as placing one, which is probable but must be checked.

The LINE segment test stops after one segment. A first segment could be drawn at once while later ones wait until the command ends, and nothing would notice. I place three, ending at 200,0, then 200,100, then 0,100, and for each one require the line count to be 1, 2 and 3, the prompt to ask for the next point, and SyncRenders to grow from a settled count. The first pass keeps what Assert.Single demanded, since a count of 1 is the same condition.

The remaining risk is that these tests are stricter about the running program than the old ones. If Settled fails somewhere, that is a real finding: the view keeps repainting and the old comparison was worthless there. I would not raise the limit to make it pass. The failure message therefore says the counter keeps growing with nothing happening, so it is not mistaken for a missing redraw.

The opening comment describes how redraws are proven, so it has to say that the earlier count is taken at rest. Everything else stays within this class: no production member is needed, Frames, SyncRenders, CmdBox and StudioKey are used as they already are, and no new import is required. None of the existing conditions is loosened; each is either kept as written or repeated over more steps.

@@ -2,7 +2,9 @@
  * Drives the main window and the INSERT dialog headlessly, as a user would, and checks what ends
  * up drawn or shown. Most tests type into the command box, press keys through StudioKey, and let
  * WindowFixTests.Frame render. Redraws are proven by comparing the view's Frames or SyncRenders
- * counters before and after an action. Each test closes the window it opened.
+ * counters before and after an action. The count before is taken through Settled, once the view has
+ * come to rest, so a view that repaints on its own fails instead of passing for redrawn. Each test
+ * closes the window it opened.
  */
 using ACadSharp;
 using ACadSharp.Entities;
@@ -21,6 +23,23 @@
 /// The window's prompts and dialogs as a user meets them: the tip beside the cursor, the INSERT dialog, the ribbon's layer box.
 public class WindowPromptTests
 {
+    /// Renders until a frame leaves the counter where it was, and returns that count: growth after it comes from what the test does next.
+    private static int Settled(Func<int> counter)
+    {
+        // Layout or a late invalidation may take a frame or two, so a few are allowed. A view that
+        // is still painting after ten would make every "it was redrawn" check pass by itself.
+        int now = counter(), last, tries = 0;
+        do
+        {
+            last = now;
+            WindowFixTests.Frame();
+            now = counter();
+        }
+        while (now != last && ++tries < 10);
+        Assert.True(now == last, $"the counter keeps growing with nothing happening: {last} -> {now}");
+        return now;
+    }
+
     [AvaloniaFact]
     public void A_prompt_answered_in_the_command_line_redraws_the_tip_beside_the_cursor()
     {
@@ -29,11 +48,10 @@
         w.StudioKey(Key.Enter);
         w.Ctl.OnMove(300, 300);
         w.View.InvalidateVisual();
-        WindowFixTests.Frame();
-        // The counter is read only after the tip has been drawn once at the cursor, so any later
-        // growth comes from answering the prompt.
-        int frames = w.View.Frames;
         w.CmdBox.Text = "0,0";
+        // The counter is read only after the tip has been drawn at the cursor with the answer
+        // already typed, so typing it cannot account for any later growth: pressing Enter must.
+        int frames = Settled(() => w.View.Frames);
         w.StudioKey(Key.Enter);
         WindowFixTests.Frame();
         // The prompt text is compared as LINE shows it once a first point has been given.
@@ -53,19 +71,46 @@
         foreach (var (typed, start) in new[] { ("LIN", new string[0]), ("Hello world", new[] { "TEXT", "0,0", "10", "0" }) })
         {
             foreach (var t in start) { w.CmdBox.Text = t; w.StudioKey(Key.Enter); }
-            WindowFixTests.Frame();
-            int frames = w.View.Frames;
-            w.CmdBox.Text = typed;
-            WindowFixTests.Frame();
-            Assert.Equal(typed, start.Length == 0 ? w.Ctl.DynText : w.Ctl.LiveText);
-            Assert.True(w.View.Frames > frames);
+            // The text grows as it does under a user's hands, and every step must be drawn, not
+            // only the first one that makes text appear.
+            foreach (var text in new[] { typed[..1], typed[..2], typed })
+            {
+                int frames = Settled(() => w.View.Frames);
+                w.CmdBox.Text = text;
+                WindowFixTests.Frame();
+                Assert.Equal(text, start.Length == 0 ? w.Ctl.DynText : w.Ctl.LiveText);
+                Assert.True(w.View.Frames > frames, text);
+            }
             // Escape drops the tip text, while Enter commits the TEXT string. Either way the shown
-            // text must go back to empty.
+            // text must go back to empty, and the view must be redrawn without it.
+            int shown = Settled(() => w.View.Frames);
             w.StudioKey(start.Length == 0 ? Key.Escape : Key.Enter);
             Assert.Equal("", start.Length == 0 ? w.Ctl.DynText : w.Ctl.LiveText);
+            WindowFixTests.Frame();
+            Assert.True(w.View.Frames > shown, typed);
         }
         // Only the TEXT pass adds an entity, so exactly one text holds the typed string.
         Assert.Equal("Hello world", w.Ctl.Ed.Doc.Entities.OfType<TextEntity>().Single().Value);
+        w.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_window_left_alone_while_a_prompt_waits_draws_nothing_again()
+    {
+        var w = WindowFixTests.Open();
+        w.Ctl.OnMove(300, 300);
+        // LINE waits for its first point, then for the next one, then for another with a segment
+        // already in the drawing. None of these is a reason to paint again.
+        foreach (var t in new[] { "LINE", "0,0", "200,0" })
+        {
+            w.CmdBox.Text = t;
+            w.StudioKey(Key.Enter);
+            int frames = Settled(() => w.View.Frames);
+            int renders = Settled(() => w.View.SyncRenders);
+            for (int i = 0; i < 5; i++) WindowFixTests.Frame();
+            Assert.Equal(frames, w.View.Frames);
+            Assert.Equal(renders, w.View.SyncRenders);
+        }
         w.Close();
     }
 
@@ -132,8 +177,12 @@
         w.Ctl.OnClick(w.Ctl.View.Sx(100), w.Ctl.View.Sy(0));
         Assert.Equal("KT", Shown());
         w.CmdBox.Text = "ERASE";
+        int renders = Settled(() => w.View.SyncRenders);
         w.StudioKey(Key.Enter);
         Assert.Empty(w.Doc.Entities);
+        // The line must leave the drawing on screen too, not only the document.
+        WindowFixTests.Frame();
+        Assert.True(w.View.SyncRenders > renders);
         // With nothing selected, the box falls back to the current layer "0".
         Assert.Equal("0", Shown());
         w.Close();
@@ -145,15 +194,19 @@
         var w = WindowFixTests.Open();
         foreach (var t in new[] { "LINE", "0,0" }) { w.CmdBox.Text = t; w.StudioKey(Key.Enter); }
         WindowFixTests.Frame();
-        int renders = w.View.SyncRenders;
-        w.CmdBox.Text = "200,0";
-        w.StudioKey(Key.Enter);
-        WindowFixTests.Frame();
-        Assert.Single(w.Doc.Entities.OfType<Line>());
-        Assert.StartsWith("ĐƯỜNG: điểm tiếp theo", w.Ctl.Prompt);
-        // SyncRenders must grow while LINE is still asking for its next point, not only once the
-        // command ends.
-        Assert.True(w.View.SyncRenders > renders);
+        int segments = 0;
+        foreach (var t in new[] { "200,0", "200,100", "0,100" })
+        {
+            w.CmdBox.Text = t;
+            int renders = Settled(() => w.View.SyncRenders);
+            w.StudioKey(Key.Enter);
+            WindowFixTests.Frame();
+            Assert.Equal(++segments, w.Doc.Entities.OfType<Line>().Count());
+            Assert.StartsWith("ĐƯỜNG: điểm tiếp theo", w.Ctl.Prompt);
+            // SyncRenders must grow for every segment while LINE is still asking for its next
+            // point, not only for the first one or once the command ends.
+            Assert.True(w.View.SyncRenders > renders, t);
+        }
         w.Close();
     }
 }
